The epoch conversions and the end-of-period helpers in DateExtension repeat their rules in several places. The 1970 start date is spelled out in three methods, and the Local-to-UTC step is copied in both unix conversions. EndOfDay, EndOfMonth and EndOfYear each build the start of their own period and take off one millisecond by hand. A change to any of these rules has to be made in several places and can easily miss one. Please have each rule stated once. This is a pure cleanup: signatures, results, rounding, Kind and exceptions all stay as they are.

ToUnixTimestamp and ToUnixMilliseconds do the same work up to their last step. Each builds midnight of 1 January 1970 with target.Kind, converts the target with ToUniversalTime when its Kind is Local, subtracts, and passes one total of the difference to Convert.ToInt64. Only TotalSeconds or TotalMilliseconds differs. The conditional that decides whether to convert is the part that matters most, and it sits inside a long one-line expression, twice. If someone refined the treatment of Local values in one method, the two could quietly disagree about the same instant.

ToDateTime spells out the same 1970 date a third time, with the caller's kind as the label. The end helpers have their own version of the problem. EndOfDay, EndOfMonth and EndOfYear each build the first moment of the period, step forward by one period and subtract new TimeSpan(0, 0, 0, 0, 1). That five-argument constructor has to be decoded by the reader each time, and the one-millisecond convention has no single home.

I want two small private pieces for the epoch side. UnixEpoch(kind) returns the 1970 date labelled with a kind, and SinceUnixEpoch(target) does the conversion and the subtraction and returns a TimeSpan. The public conversions then only choose the unit and round. Returning a TimeSpan rather than a number suits this, because both callers read a different total from it and no precision is lost on the way.

I considered a single static epoch value with Kind Utc. It would serve the subtractions, since DateTime subtraction ignores Kind, but ToDateTime would still need to relabel it with the caller's kind. A method that takes the kind covers all three uses with the same constructor that runs today, so an invalid kind is still rejected by that constructor. I also considered having ToUnixTimestamp divide the result of ToUnixMilliseconds by a thousand. That would round twice or truncate, and so would change results.

One detail moves in the subtraction. Today the epoch carries target.Kind, so for a Local target a Utc value is subtracted by an epoch labelled Local. In SinceUnixEpoch the epoch takes the Kind of the already converted value. The difference is the same either way because Kind plays no part in it, and the code no longer looks as if it mixes two zones. The remark that explains this belongs beside the subtraction, so it goes to the helper, while the remark on rounding stays with ToUnixTimestamp.

For the end helpers, the first half of each body is what StartOfDay, StartOfMonth and StartOfYear are named for, so I build on those and then call AddDays(1.0), AddMonths(1) or AddYears(1) as now. Each of them probably constructs its date from the same calendar parts with no time and Kind Unspecified; that still has to be checked, because the end results inherit both. The last step goes into OneMillisecondBefore, whose name says what the TimeSpan constructor does not. I do not fold the three methods into one with a period argument: that would bring in a switch where three short methods read better.

As an example for the conversions, take 1970-01-01 00:00:01.6 with Kind Utc. At present the target is not converted, the difference from the epoch is 1.6 seconds, and Convert.ToInt64 gives 2. With the helper, SinceUnixEpoch returns the same 1.6 seconds and ToUnixTimestamp gives 2 again; ToUnixMilliseconds gives 1600 in both forms. A value at 2.5 seconds still gives 2, because halves go to the even number and the rounding call itself does not move.

For a period, take 17 April 2023 at 10:30. EndOfMonth now builds 1 April, moves to 1 May and subtracts one millisecond, which gives 30 April 23:59:59.999. Under the new form the month start is again 1 April, AddMonths(1) again gives 1 May, and OneMillisecondBefore gives the same 30 April 23:59:59.999.

The far end of the calendar deserves a look. For any date in December 9999, AddMonths(1) goes past the largest DateTime and throws ArgumentOutOfRangeException before the millisecond is taken off. The same happens with AddYears(1) for the whole of that year and with AddDays(1.0) on its last day. Since the order of steps stays the same, so do those exceptions. I leave them alone, because a cleanup should not decide what the last representable period ends on.

Tests should pin the behaviour and not the helpers, which are private. Useful cases are the 1.6 and 2.5 second values, a Local value against its Utc equivalent in both conversions, and an Unspecified value taken as UTC. ToDateTime should be checked for the Kind of its result with each kind passed in. For the end helpers I would cover a leap February, a 30-day month, 31 December, and an input with Kind Utc whose result has Kind Unspecified. All of these should pass both before and after the cleanup.

@@ -23,14 +23,9 @@
         /// <param name="target"></param>
         public static long ToUnixTimestamp(this DateTime target)
         {
-            // Only the clock value of this epoch matters, because DateTime subtraction ignores
-            // Kind; passing target.Kind does not change the difference.
-            var date = new DateTime(1970, 1, 1, 0, 0, 0, target.Kind);
             // Convert.ToInt64 rounds to the nearest whole second, with halves going to the even
             // number, rather than truncating: 1970-01-01 00:00:01.6 UTC gives 2.
-            var unixTimestamp = System.Convert.ToInt64(((target.Kind == DateTimeKind.Local ? target.ToUniversalTime() : target) - date).TotalSeconds);
-
-            return unixTimestamp;
+            return System.Convert.ToInt64(SinceUnixEpoch(target).TotalSeconds);
         }
 
         /// <summary>
@@ -39,10 +34,31 @@
         /// <param name="target"></param>
         public static long ToUnixMilliseconds(this DateTime target)
         {
-            var date = new DateTime(1970, 1, 1, 0, 0, 0, target.Kind);
             // Same rule counted in milliseconds; ticks finer than a millisecond are rounded the
             // same way.
-            return System.Convert.ToInt64(((target.Kind == DateTimeKind.Local ? target.ToUniversalTime() : target) - date).TotalMilliseconds);
+            return System.Convert.ToInt64(SinceUnixEpoch(target).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Time since the unix epoch. A Local value is converted to UTC first.
+        /// </summary>
+        /// <param name="target"></param>
+        private static TimeSpan SinceUnixEpoch(DateTime target)
+        {
+            var utc = target.Kind == DateTimeKind.Local ? target.ToUniversalTime() : target;
+
+            // Only the clock value of the epoch matters here, because DateTime subtraction
+            // ignores Kind.
+            return utc - UnixEpoch(utc.Kind);
+        }
+
+        /// <summary>
+        /// The unix epoch, labelled with the given kind.
+        /// </summary>
+        /// <param name="kind"></param>
+        private static DateTime UnixEpoch(DateTimeKind kind)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, kind);
         }
 
         //by default транслируем миллисекунды
@@ -74,8 +90,7 @@
 
             // The kind argument only labels the result; the number is not shifted for any time
             // zone.
-            var date = new DateTime(1970, 1, 1, 0, 0, 0, kind);
-            return date.Add(spanTime);
+            return UnixEpoch(kind).Add(spanTime);
         }
 
         /// <summary>
@@ -95,11 +110,8 @@
         /// <param name="this"></param>
         public static DateTime EndOfDay(this System.DateTime @this)
         {
-            var dt = new DateTime(@this.Year, @this.Month, @this.Day);
-            dt = dt.AddDays(1.0);
-
             // Midnight of the next day minus 1 ms, so any time on day D gives D 23:59:59.999.
-            return dt.Subtract(new TimeSpan(0, 0, 0, 0, 1));
+            return OneMillisecondBefore(@this.StartOfDay().AddDays(1.0));
         }
 
         /// <summary>
@@ -117,12 +129,9 @@
         /// <param name="this"></param>
         public static DateTime EndOfMonth(this System.DateTime @this)
         {
-            var dt = new DateTime(@this.Year, @this.Month, 1);
-            dt = dt.AddMonths(1);
-
             // AddMonths follows month lengths, so a date in a 30-day month ends on day 30 at
             // 23:59:59.999.
-            return dt.Subtract(new TimeSpan(0, 0, 0, 0, 1));
+            return OneMillisecondBefore(@this.StartOfMonth().AddMonths(1));
         }
 
         /// <summary>
@@ -140,11 +149,17 @@
         /// <param name="this"></param>
         public static DateTime EndOfYear(this System.DateTime @this)
         {
-            var dt = new DateTime(@this.Year, 1, 1);
-            dt = dt.AddYears(1);
+            // The result is 31 December 23:59:59.999 of the same year.
+            return OneMillisecondBefore(@this.StartOfYear().AddYears(1));
+        }
 
-            // The result is 31 December 23:59:59.999 of the same year.
-            return dt.Subtract(new TimeSpan(0, 0, 0, 0, 1));
+        /// <summary>
+        /// The last moment of a period, given the start of the next one.
+        /// </summary>
+        /// <param name="nextStart"></param>
+        private static DateTime OneMillisecondBefore(DateTime nextStart)
+        {
+            return nextStart.Subtract(new TimeSpan(0, 0, 0, 0, 1));
         }
     }
 }
